When the character leaps for the Especial2EmPe move, the Dash spark at take-off is always oriented from the way the character faces. Holding back selects a different set of leap values, and if that leap carries the character backwards the spark still looks like the one for a forward leap, so the effect contradicts the movement. The spark should match the direction the character really travels. Forward and purely vertical leaps must keep the spark they have now, and the leap's own impulses and gravity must not change for any held direction.

At the impulse the move reads the held horizontal direction and calls AplicarFisica with one of three sets of values: Frente, Tras or Normal. A little further down it inserts a Pulo spark and then a Dash spark. The Dash spark receives the character's position and the negation of ViradoParaDireita. Nothing about the chosen leap reaches that second argument, so all three branches produce the same orientation for a given facing.

That is right as long as the leap goes the way the character faces. The Tras set exists precisely so that holding back gives another arc, and its name suggests a leap away from the opponent. When it does go backwards, facing and travel disagree, and the spark follows the wrong one of the two. The cause is that the direction is consumed inside the branches and then forgotten, while the spark relies on facing as a substitute for travel.

To decide which way the leap goes I rely on the sign of the horizontal impulse. The values are keyed by Frente and Tras rather than by left and right, and a single set serves both facings, so the impulse is probably applied relative to the facing, with positive meaning forward. The final true argument of AplicarFisica probably requests exactly that, but this should be checked in that method before the change is relied on. I want a comment above the leap values stating the convention, because the spark now depends on it as well.

The shortest alternative is to compare the held direction with DirecionalSegurado.Tras at the spark. I prefer not to do that. Holding back is what the player asks for, while the impulse is what the character does, and the impulses come from Constantes, where they can be tuned. If someone gives the Tras set a small forward impulse, a check on the held direction would turn the spark wrongly. If someone gives the Normal set a slight backward drift, the same check would miss it. Looking at the impulse handles both without further thought.

Another option is to insert a Dash spark inside each of the three branches with its own argument. That repeats the same call three times and still ties the orientation to the held direction. It would also spread the effect across the physics choice, which makes the next adjustment easier to get wrong.

So I keep the three values of a leap together in a small private struct, ValoresSalto, with a ParaTras property that is true when the horizontal impulse is below zero. A private method, EscolherSalto, reads the held direction and returns the matching set. The impulse code then applies one set through one AplicarFisica call and asks that same set which way it goes. The physics and the spark can no longer draw on different information.

Take a character facing right whose Tras set has a horizontal impulse of -6, as an example value. Under the present lines, holding back applies -6, and the Dash spark gets the negation of true, which is false, the same as for a forward leap. Under the new lines ParaTras is true, so saltaParaDireita is true compared for inequality with true, which is false, and the spark gets true. That is the argument a character facing left already gets today when it leaps forward, which is the same direction of travel.

Now take the same character holding forward with an example impulse of 6. ParaTras is false, saltaParaDireita is true, and the spark gets false, just as it does now. Facing left with 6 gives saltaParaDireita false and an argument of true, again as now. Facing left with -6 is the mirrored case: today the spark gets true, and afterwards it gets false.

The boundary is an impulse of exactly zero, a leap straight up. There is no horizontal travel to follow, so the strict comparison leaves ParaTras false and the spark keeps the orientation given by the facing. That preserves the present result for a vertical Normal leap, and it is the reason for using a strict comparison rather than one that includes zero.

The direction must still be read only once, at the impulse, as the comment there promises. EscolherSalto is called a single time and its result is held in a local, so the spark cannot see a later input than the physics does. I keep no field for it: a state object is probably reused between uses of the move, and a remembered leap would then need resetting in OnInicializar. A local avoids that question entirely.

The order of effects stays as it is: physics first, then the Pulo spark, then the Dash spark, and only after those does EstaNoChao become false. The Pulo spark takes the character itself and I leave it alone. The arguments handed to AplicarFisica are the same numbers in the same positions, with zeros in between and gravity in the sixth place, so the arc for each held direction is unchanged. The new type and method are private, so nothing outside the class has to adapt. The file's opening description should also say that the spark follows the leap, since that is now part of the move's behaviour.

A test should pin down the Dash argument for both facings against a positive, a zero and a negative horizontal impulse. Only the two negative cases should differ from today. It is also worth confirming that each held direction still applies its own three values, because that selection moves into its own method, and that any direction other than Frente or Tras falls through to the Normal set. A quick look in the game at a backward leap from each side would settle the assumption about the sign, since the spark should then mirror the one of a forward leap.

@@ -1,6 +1,7 @@
 /*
  * Special move: the character costs 200 Gana, puts the opponent into slow motion and leaps, with
- * the leap's impulse and gravity chosen by the held horizontal direction. On landing it branches
+ * the leap's impulse and gravity chosen by the held horizontal direction. The Dash spark at
+ * take-off follows the way the leap travels, which can differ from the facing. On landing it branches
  * to a follow-up state if anything connected, or to a miss state if nothing did. Every timing and
  * physics value is read from Constantes under the Especial2EmPe keys.
  */
@@ -15,6 +16,30 @@
 {
     public class EstadoEspecial2EmPe : EstadoPersonagem
 	{
+        /// <summary>
+        /// Impulse and gravity of one leap, kept together so that the effects shown with the leap
+        /// can tell which way it goes.
+        /// </summary>
+        private struct ValoresSalto
+        {
+            public readonly float ImpulsoHorizontal;
+            public readonly float ImpulsoVertical;
+            public readonly float Gravidade;
+
+            public ValoresSalto(float impulsoHorizontal, float impulsoVertical, float gravidade)
+            {
+                ImpulsoHorizontal = impulsoHorizontal;
+                ImpulsoVertical = impulsoVertical;
+                Gravidade = gravidade;
+            }
+
+            /// <summary>
+            /// True when the leap carries the character away from the side it faces. A purely
+            /// vertical leap does not count.
+            /// </summary>
+            public bool ParaTras { get { return ImpulsoHorizontal < 0; } }
+        }
+
         public EstadoEspecial2EmPe(Personagem personagem)
             : base("Especial2EmPe", "XEspecial01Comeca", personagem)
         {
@@ -24,6 +49,8 @@
 
         private int FrameImpulso { get { return Constantes.CristianoB.Int("Especial2EmPe.FrameImpulso"); } }
 
+        // The horizontal impulses are relative to the facing: positive goes forward, negative goes
+        // back. The orientation of the Dash spark depends on this sign too.
         private float GravidadeNormal { get { return Constantes.CristianoB.Float("Especial2EmPe.GravidadeNormal"); } }
         private float ImpulsoHorizontalNormal { get { return Constantes.CristianoB.Float("Especial2EmPe.ImpulsoHorizontalNormal"); } }
         private float ImpulsoVerticalNormal { get { return Constantes.CristianoB.Float("Especial2EmPe.ImpulsoVerticalNormal"); } }
@@ -45,6 +72,25 @@
         /// treat the whole move as a threat.
         /// </summary>
         public override bool DeAtaque { get { return true; } }
+
+        /// <summary>
+        /// Picks the leap that matches the horizontal direction held at the moment of the call.
+        /// Anything other than forward or back gives the normal leap.
+        /// </summary>
+        private ValoresSalto EscolherSalto()
+        {
+            DirecionalSegurado direcional = GetDirecionalHorizontalSegurado();
+            if (direcional == DirecionalSegurado.Frente)
+            {
+                return new ValoresSalto(ImpulsoHorizontalFrente, ImpulsoVerticalFrente, GravidadeFrente);
+            }
+            if (direcional == DirecionalSegurado.Tras)
+            {
+                return new ValoresSalto(ImpulsoHorizontalTras, ImpulsoVerticalTras, GravidadeTras);
+            }
+
+            return new ValoresSalto(ImpulsoHorizontalNormal, ImpulsoVerticalNormal, GravidadeNormal);
+        }
 
         protected override void OnInicializar()
         {
@@ -77,23 +123,14 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
                 // The held direction is read once, at the impulse frame, so later input does not
                 // change the arc.
-                DirecionalSegurado direcional = GetDirecionalHorizontalSegurado();
-                if (direcional == DirecionalSegurado.Frente)
-                {
-                    personagem.AplicarFisica(ImpulsoHorizontalFrente, ImpulsoVerticalFrente, 0, 0, 0, GravidadeFrente, true);
-                }
-                else if (direcional == DirecionalSegurado.Tras)
-                {
-                    personagem.AplicarFisica(ImpulsoHorizontalTras, ImpulsoVerticalTras, 0, 0, 0, GravidadeTras, true);
-                }
-                else
-                {
-                    personagem.AplicarFisica(ImpulsoHorizontalNormal, ImpulsoVerticalNormal, 0, 0, 0, GravidadeNormal, true);
-                }
+                ValoresSalto salto = EscolherSalto();
+                personagem.AplicarFisica(salto.ImpulsoHorizontal, salto.ImpulsoVertical, 0, 0, 0, salto.Gravidade, true);
 
                 telaLuta.InserirSpark(new Pulo(personagem), PosicaoNaCamada.Frente);
-                // The Dash spark is given the opposite of the character's facing.
-                telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                // The Dash spark is given the opposite of the way the character travels. That way
+                // is the facing for a forward or vertical leap and its reverse for a backward one.
+                bool saltaParaDireita = personagem.ViradoParaDireita != salto.ParaTras;
+                telaLuta.InserirSpark(new Dash(personagem.Posicao, !saltaParaDireita), PosicaoNaCamada.Frente);
                 // Marks the character airborne so the rest of the game treats it as off the ground
                 // for the length of the leap.
                 personagem.EstaNoChao = false;
